The proxy dialog can save an element's settings as its family's default, but that is all it can do with a default. It cannot load a saved default into the dialog to start from or adjust it for one element. It cannot remove a default that is no longer wanted, and it does not show whether the family has one. Saved defaults are write-only from the dialog. Removing one means finding the file on disk.

The dialog should let the user load the family's saved default into its controls, with OK or Cancel still deciding whether it applies. It should also let them delete the default and show whether one exists.

Today the family default is a one-way street inside this dialog. `saveDefaultButton_Click` copies the controls into a scratch `ProxyInfo` through `CopySettingsTo`, builds a `ProxyDefaultData` and serializes it to the file named by `GetFamilyDefaultFile`. Nothing in the form reads that file back. The only reader is the static `LoadProxyFromFamilyDefault`, which the proxy manager calls when it applies defaults to instances. It writes straight into an existing `ProxyManager.m_Proxys` entry and never touches the dialog. A user who opens the dialog on an instance of a family with a saved default has no way to bring those values into the controls. They also cannot tell that a default exists, and they cannot get rid of it.

The cause is simply that the dialog was built around saving. The enabling logic in `UpdateEnabledControls` knows whether the element is a family instance, because `saveDefaultButton` depends on `GetFamilyDefaultFile` being non-null. It never asks whether the file is actually there, although `FamilyHasProxyDefault` already answers that question cheaply with a `File.Exists`.

I want two new buttons next to Save: one that loads the family default into the controls and one that deletes it. I also want a one-line status label that says whether the family has a saved default. Loading only changes the controls. Nothing reaches `ProxyManager.m_Proxys` until OK runs its usual path through `CopySettingsTo`, and Cancel throws the loaded values away. That keeps a single place where the proxy entry is written. It also means the OK logic does not need to change at all: its reload-versus-live-update decision compares the old file and unit against what `CopySettingsTo` wrote, and that holds whether the controls were typed in or loaded.

The code suggests another route. I could call `LoadProxyFromFamilyDefault` from the dialog. But that writes into the live entry immediately, requires the entry to exist (the indexer throws otherwise), and bypasses OK and Cancel. The better move is to split the file reading out of it. A private static `ReadFamilyDefault(ElementId)` opens the file and deserializes the `ProxyDefaultData`. `LoadProxyFromFamilyDefault` keeps its exact behaviour by calling it, including throwing when the file is missing. The load button uses the same reader and then puts the values into the controls. The stored format and the file location stay as they are, so defaults saved earlier still load.

Putting values into controls already has a pattern in the constructor: `SetValue` clamps each double into the up-down's range, and the unit combo gets `Math.Max(0, Math.Min(ScaleUnits.Length, code) - 1)`. The load button needs the same unit mapping, so I move that expression and its comment into a small `SetScaleUnit(int)` helper. The constructor and the load handler both call it. The mapping stays identical: code 4 still selects index 3 (Metres), 0 or less selects Millimetres, and 15 selects Miles.

Loading also checks `isProxyCheckBox`, because a family default describes a proxy and loading one into a disabled form would be pointless. Setting `Checked` fires `UpdateEnabledControls` through `CheckedChanged` when the state actually changes. Setting `scaleAllAxisCheckBox.Checked` does the same. I still call `UpdateEnabledControls(null, null)` explicitly at the end, because neither box may change and the status line should be current anyway.

The enabling rules need care. The loop in `UpdateEnabledControls` disables every control except the proxy box, OK and Cancel when proxy is off. Load must stay usable with proxy off, since that is exactly when someone wants to turn a plain instance into a proxy from its family default. Delete has nothing to do with the proxy state of this element. So after the loop, both buttons are set to `FamilyHasProxyDefault(...)`, and the status label is forced back to enabled so it never greys out. The comment above the loop now claims that only the proxy box, OK and Cancel stay enabled. That becomes false, so I reword it to name the family default buttons and the status line as well. Save keeps its current rule: proxy checked and a family instance.

The status line has three cases. If `GetFamily` returns null, it reads "Not a family instance, so there is no family default." Otherwise it reads "Family " plus the name plus either " has a saved proxy default." or " has no saved proxy default." Because `UpdateEnabledControls` runs on every check box change and after save, load and delete, the line follows the file. After a first save, `saveDefaultButton_Click` today only shows its message box. It now also calls `UpdateEnabledControls`, so Load and Delete light up immediately and the label switches to "has a saved proxy default".

Delete asks for confirmation with a Yes/No box naming the family and saying that proxies that already exist are not changed. That is true here: the handler only removes the file and never touches `m_Proxys`. On Yes it calls `File.Delete` on `GetFamilyDefaultFile` and refreshes the state. The button is only enabled when the file exists, so `GetFamily` is non-null inside the handler. If the file vanishes between the check and the click, `File.Delete` on a missing file does not throw. Any other failure goes through `UiManager.DisplayException`, as the save handler already does, with the dialog left open.

The layout has to grow. The form is 420 by 250 today, with Save, OK and Cancel on one row at y 210. Three default buttons do not fit beside OK and Cancel. So the default buttons get their own row at y 200: Save at x 12 width 130, Load at x 148 width 130, Delete at x 284 width 124, ending at 408. The status label goes at y 232, and OK and Cancel drop to y 262 with the client size raised to 300. The new controls go into the `AddRange`, which keeps them in the collection the enabling loop walks. The existing summary on `InitializeComponent` stays accurate.

Two examples. Take a "Desk" instance that is not a proxy, where Desk.bin holds a mesh path and unit code 9. Today the dialog opens unchecked with the defaults of a new `ProxyInfo`, Load and Delete do not exist, and the saved values are unreachable from here. With the change, the status reads "Family Desk has a saved proxy default.". Load checks the proxy box, fills the file box with the saved path, and selects index 8 (Feet). OK then adds the proxy, loads the mesh and applies those values as if they had been typed. Second, take a wall that is not a family instance. Save, Load and Delete are all disabled and the label reads "Not a family instance, so there is no family default.", while the rest behaves exactly as now.

One limit stays. `ProxyDefaultData` carries a `CsvFilename` that the dialog has no control for. Loading a default into the dialog therefore does not carry it, and OK still writes only what `CopySettingsTo` writes. `LoadProxyFromFamilyDefault` continues to apply it on the manager's path. The new buttons and label are public fields like the existing ones, so tests can drive them the way they already drive `okButton`.

A test should check several things. Loading a saved default into a non-proxy element's dialog and pressing OK creates a proxy with those values. Loading and pressing Cancel leaves `m_Proxys` untouched. Deleting removes the file so that `FamilyHasProxyDefault` turns false. And `LoadProxyFromFamilyDefault` still fills an entry exactly as before, including a unit code out of range such as 15 reaching the entry unchanged, since only the dialog clamps it.

@@ -51,7 +51,8 @@
         public NumericUpDown scaleUpDown, xScaleUpDown, yScaleUpDown, zScaleUpDown;
         public NumericUpDown xRotationUpDown, yRotationUpDown, zRotationUpDown;
         public ComboBox scaleUnitComboBox;
-        public Button saveDefaultButton, okButton, cancelButton;
+        public Button saveDefaultButton, loadDefaultButton, deleteDefaultButton, okButton, cancelButton;
+        public Label defaultStatusLabel;
 
         public ProxyForm()
         {
@@ -78,9 +79,7 @@
             SetValue(xRotationUpDown, proxyInfo.m_XRotation);
             SetValue(yRotationUpDown, proxyInfo.m_YRotation);
             SetValue(zRotationUpDown, proxyInfo.m_ZRotation);
-            // Maps the 1-based unit code to a combo index and clamps out-of-range codes: 4 gives
-            // index 3 (Metres), 0 or less gives 0 (Millimetres), and 15 gives 10 (Miles).
-            scaleUnitComboBox.SelectedIndex = Math.Max(0, Math.Min(ScaleUnits.Length, proxyInfo.m_OctaneScale) - 1);
+            SetScaleUnit(proxyInfo.m_OctaneScale);
             saveDefaultButton.Enabled = GetFamilyDefaultFile(m_ElementIndex.m_ProxyIndex) != null;
             // Applies the enabled rules once for the initial check box states; afterwards the two
             // check boxes call it on every change.
@@ -98,7 +97,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(420, 250);
+            ClientSize = new System.Drawing.Size(420, 300);
 
             isProxyCheckBox = new CheckBox() { Text = "Replace the element by a mesh file (proxy)", Location = new System.Drawing.Point(12, 12), AutoSize = true };
             isProxyCheckBox.CheckedChanged += new System.EventHandler(this.UpdateEnabledControls);
@@ -122,15 +121,20 @@
             scaleUnitComboBox = new ComboBox() { Location = new System.Drawing.Point(130, 161), Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             scaleUnitComboBox.Items.AddRange(ScaleUnits);
 
-            saveDefaultButton = new Button() { Text = "Save as Family Default", Location = new System.Drawing.Point(12, 210), Size = new System.Drawing.Size(150, 26) };
+            saveDefaultButton = new Button() { Text = "Save as Family Default", Location = new System.Drawing.Point(12, 200), Size = new System.Drawing.Size(130, 26) };
             saveDefaultButton.Click += new System.EventHandler(this.saveDefaultButton_Click);
-            okButton = new Button() { Text = "OK", Location = new System.Drawing.Point(252, 210), Size = new System.Drawing.Size(75, 26) };
+            loadDefaultButton = new Button() { Text = "Load Family Default", Location = new System.Drawing.Point(148, 200), Size = new System.Drawing.Size(130, 26) };
+            loadDefaultButton.Click += new System.EventHandler(this.loadDefaultButton_Click);
+            deleteDefaultButton = new Button() { Text = "Delete Family Default", Location = new System.Drawing.Point(284, 200), Size = new System.Drawing.Size(124, 26) };
+            deleteDefaultButton.Click += new System.EventHandler(this.deleteDefaultButton_Click);
+            defaultStatusLabel = new Label() { Location = new System.Drawing.Point(12, 232), AutoSize = true };
+            okButton = new Button() { Text = "OK", Location = new System.Drawing.Point(252, 262), Size = new System.Drawing.Size(75, 26) };
             okButton.Click += new System.EventHandler(this.okButton_Click);
-            cancelButton = new Button() { Text = "Cancel", Location = new System.Drawing.Point(333, 210), Size = new System.Drawing.Size(75, 26), DialogResult = DialogResult.Cancel };
+            cancelButton = new Button() { Text = "Cancel", Location = new System.Drawing.Point(333, 262), Size = new System.Drawing.Size(75, 26), DialogResult = DialogResult.Cancel };
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            Controls.AddRange(new Control[] { isProxyCheckBox, fileTextBox, browseButton, scaleAllAxisCheckBox, scaleUnitComboBox, saveDefaultButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { isProxyCheckBox, fileTextBox, browseButton, scaleAllAxisCheckBox, scaleUnitComboBox, saveDefaultButton, loadDefaultButton, deleteDefaultButton, defaultStatusLabel, okButton, cancelButton });
         }
 
         private void AddLabel(string text, int y)
@@ -158,7 +162,8 @@
         {
             bool enabled = isProxyCheckBox.Checked;
             // Labels are included, so with proxy off the whole form greys out except the proxy
-            // check box, OK and Cancel.
+            // check box, OK and Cancel, and the family default buttons and status line that are
+            // set again below.
             foreach (Control control in Controls)
             {
                 if (control != isProxyCheckBox && control != okButton && control != cancelButton)
@@ -171,6 +176,16 @@
             // Needs both a checked proxy box and a family instance, because the default file is
             // keyed by family.
             saveDefaultButton.Enabled = enabled && GetFamilyDefaultFile(m_ElementIndex.m_ProxyIndex) != null;
+            // A saved default can be loaded or deleted even with proxy off, because loading one
+            // turns the proxy on.
+            Family family = GetFamily(m_ElementIndex.m_ProxyIndex);
+            bool hasDefault = FamilyHasProxyDefault(m_ElementIndex.m_ProxyIndex);
+            loadDefaultButton.Enabled = deleteDefaultButton.Enabled = hasDefault;
+            defaultStatusLabel.Enabled = true;
+            if (family == null)
+                defaultStatusLabel.Text = "Not a family instance, so there is no family default.";
+            else
+                defaultStatusLabel.Text = "Family " + family.Name + (hasDefault ? " has a saved proxy default." : " has no saved proxy default.");
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -289,11 +304,64 @@
                     new BinaryFormatter().Serialize(stream, data);
                 }
                 MessageBox.Show("Saved as the proxy default of family " + GetFamily(m_ElementIndex.m_ProxyIndex).Name + ".", "Geometry Proxy");
+                // The default now exists, so Load and Delete become available.
+                UpdateEnabledControls(null, null);
             }
             catch (Exception ex)
             {
                 UiManager.DisplayException("ProxyForm.saveDefaultButton_Click", ex);
             }
+        }
+
+        private void loadDefaultButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the controls change; the proxy entry is written when OK is pressed, and
+                // Cancel discards the loaded values.
+                ProxyDefaultData data = ReadFamilyDefault(m_ElementIndex.m_ProxyIndex);
+                isProxyCheckBox.Checked = true;
+                fileTextBox.Text = data.ObjFilename;
+                scaleAllAxisCheckBox.Checked = data.ScaleAllAxis;
+                SetValue(scaleUpDown, data.Scale);
+                SetValue(xScaleUpDown, data.XScale);
+                SetValue(yScaleUpDown, data.YScale);
+                SetValue(zScaleUpDown, data.ZScale);
+                SetValue(xRotationUpDown, data.XRotation);
+                SetValue(yRotationUpDown, data.YRotation);
+                SetValue(zRotationUpDown, data.ZRotation);
+                SetScaleUnit(data.OctaneScale);
+                UpdateEnabledControls(null, null);
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("ProxyForm.loadDefaultButton_Click", ex);
+            }
+        }
+
+        private void deleteDefaultButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button is only enabled when the default file exists, so the element is a
+                // family instance here.
+                string familyName = GetFamily(m_ElementIndex.m_ProxyIndex).Name;
+                if (MessageBox.Show("Delete the proxy default of family " + familyName + "? Proxies that already exist are not changed.", "Geometry Proxy", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                File.Delete(GetFamilyDefaultFile(m_ElementIndex.m_ProxyIndex));
+                UpdateEnabledControls(null, null);
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("ProxyForm.deleteDefaultButton_Click", ex);
+            }
+        }
+
+        private void SetScaleUnit(int octaneScale)
+        {
+            // Maps the 1-based unit code to a combo index and clamps out-of-range codes: 4 gives
+            // index 3 (Metres), 0 or less gives 0 (Millimetres), and 15 gives 10 (Miles).
+            scaleUnitComboBox.SelectedIndex = Math.Max(0, Math.Min(ScaleUnits.Length, octaneScale) - 1);
         }
 
         private static Family GetFamily(ElementId elementId)
@@ -337,18 +405,24 @@
         }
 
         /// <summary>
+        /// Reads the family default of the element's family. Opening throws when the file is
+        /// missing, so FamilyHasProxyDefault should be true for this element first.
+        /// </summary>
+        private static ProxyDefaultData ReadFamilyDefault(ElementId elementId)
+        {
+            using (FileStream stream = new FileStream(GetFamilyDefaultFile(elementId), FileMode.Open, FileAccess.Read))
+            {
+                return (ProxyDefaultData)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Fills the element's entry in ProxyManager.m_Proxys, which must exist, from its family
         /// default.
         /// </summary>
         public static void LoadProxyFromFamilyDefault(ElementId elementId)
         {
-            ProxyDefaultData data;
-            // Opening throws when the file is missing, so FamilyHasProxyDefault should be true for
-            // this element first.
-            using (FileStream stream = new FileStream(GetFamilyDefaultFile(elementId), FileMode.Open, FileAccess.Read))
-            {
-                data = (ProxyDefaultData)new BinaryFormatter().Deserialize(stream);
-            }
+            ProxyDefaultData data = ReadFamilyDefault(elementId);
             // Settings are written into the existing entry; the indexer throws if the element has
             // no entry. No mesh is loaded here.
             ProxyInfo proxyInfo = ProxyManager.m_Proxys[elementId];
